When a scene in the login hand-off cannot be loaded, the player is stranded with no useful explanation. A wrong or unbuilt scene name passed to LoadSecene still brings up the loading screen and destroys the login UI, then sits there forever. If the lobby bridge scene is missing, the loading screen disappears and nothing replaces it. Such failures should be reported in the error log with the scene name and what state the player is left in. A bad name given to LoadSecene should leave the login UI untouched. Successful loads must behave as today.

The hand-off has two scene loads, and neither allows for failure. LoadSecene activates the loading object and records the name without asking whether the scene exists. LoadStart then waits for the end of the frame, calls LoginSceneClear, and only after that hands the name to Application.LoadLevelAsync. By the time the engine can object, the login UI is already gone.

The comment in LoadSecene explains why this turns into a hang: Update does nothing until LoadStart has created _asyncOperation. If the engine gives back no operation, that moment never comes, yet LoadStart goes on to set _bLoading to true as though a load were running. The engine probably writes a complaint of its own, but nothing from this class says that the login hand-off is what stopped, or that the login UI has been thrown away.

The best place to catch a bad name is the top of LoadSecene, before SetActive. Application.CanStreamedLevelBeLoaded answers exactly this question, and asking it there means a refusal has nothing to undo: the loading object is not activated, no coroutine starts, and the recorded scene name and start time keep their old values. I considered checking inside LoadStart just before LoginSceneClear, but the screen would already be up and would have to be hidden again. Starting the async load before the clearing would also reveal a failure in time, but it reverses the documented order of freeing things first, which is there for a reason.

I still want LoadStart to cope with a null operation. A scene can pass the first check and the load can nevertheless fail to start a frame later, and that is the case where silence is worst. There the login UI cannot be brought back, so the honest result is to log that fact with the scene name, set _bLoading to false and end the coroutine. I leave the loading screen up, because hiding it would only uncover a scene whose UI has been destroyed. I would rather not put an error text on the label, since that would need a translated message I have no key for.

WaitStart has the opposite fault. It hides the UIRoot first and calls Application.LoadLevel for LobbyBridge second, so a missing bridge scene removes the loading screen and puts nothing in its place. The check belongs just before the hiding. On failure the coroutine stops with the screen still showing its full bar, and the log names the bridge scene. It is tempting to check LobbyBridge in LoadSecene too, while login can still be saved, but a streamed build may not have that scene ready so early, and a login that works today would then be refused. Checking at the point of use avoids that.

Two concrete inputs show the difference. Login calls LoadSecene with "UIScene"; with that scene in the build, the new check passes and the same statements run in the same order as now. With a misspelt "UIScen", the present code activates the loading object, clears the login UI and waits on an operation that never arrives. Under the new code LoadSecene logs that scene 'UIScen' cannot be loaded and that the login UI is left in place, then returns with the login UI still there.

Both checks share one small helper that takes the scene name and a phrase for the state the player is left in, so the two messages read alike. LoadSecene keeps its void signature, so its caller needs no change; after a refusal it can simply call again with a good name. The description at the top of the class covers only the successful path, so it should gain a few lines about failure.

A test should pin down that an unloadable name leaves the loading object inactive and the login layer alive, with one error containing the name. A second should make the bridge scene unavailable and assert that the UIRoot stays active and LoadLevel is not called. A third should return a null operation after a passing check and expect the error from LoadStart. The ordinary path deserves one too: with both scenes available, the root is hidden, LobbyBridge is loaded, and no error is logged.

@@ -4,6 +4,10 @@
  * starting an async load. Update tracks that load on the progress bar and label. When the load
  * finishes, Update starts WaitStart once, which hides the screen and loads "LobbyBridge". Only one
  * instance lives at a time, and its UIRoot survives scene loads.
+ *
+ * A scene that cannot be loaded is reported with Debug.LogError. LoadSecene refuses such a scene
+ * before touching the login UI. Later failures leave the loading screen up, because there is no
+ * login UI left to return to.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +57,12 @@
 
     public void LoadSecene(string sceneName)
     {
+        // Checked before anything is shown or cleared, so a bad scene name leaves the player on a
+        // working login UI.
+        if (!CanLoadScene(sceneName, "the login UI is left in place"))
+        {
+            return;
+        }
         gameObject.SetActive(true);
         _startTime = Time.realtimeSinceStartup;
         _loadSceneName = sceneName;
@@ -119,6 +129,13 @@
         yield return new WaitForEndOfFrame();
         LoginSceneClear();
         _asyncOperation = Application.LoadLevelAsync(_loadSceneName);
+        if (_asyncOperation == null)
+        {
+            // Without an operation Update would wait forever, so the load ends here.
+            _bLoading = false;
+            Debug.LogError(string.Format("LoginLoadingUI: loading scene '{0}' did not start; the login UI is already cleared.", _loadSceneName));
+            yield break;
+        }
         _bLoading = true;
     }
 
@@ -128,9 +145,28 @@
         _progressBar.fillAmount = 1;
         yield return new WaitForEndOfFrame();
         _asyncOperation = null;
+        const string bridgeScene = "LobbyBridge";
+        // Checked before the screen is hidden, so a missing bridge does not leave the player with
+        // nothing on screen.
+        if (!CanLoadScene(bridgeScene, "the loading screen stays up"))
+        {
+            yield break;
+        }
         // The surviving UIRoot is hidden before the lobby bridge scene loads.
         NGUITools.SetActive(_root.gameObject, false);
-        Application.LoadLevel("LobbyBridge");
+        Application.LoadLevel(bridgeScene);
+    }
+
+    // Returns whether the scene can be loaded, and logs an error if not. The outcome text tells the
+    // reader of the log what the player is left with.
+    private static bool CanLoadScene(string sceneName, string outcome)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("LoginLoadingUI: scene '{0}' cannot be loaded; {1}. Check that it is in the build settings.", sceneName, outcome));
+        return false;
     }
 
     private void Hide()
